The game can announce a win but has no way to express losing or starting over. A failed ritual sequence is reported, but nothing says how many failures the player has left. Nothing marks the moment the game is lost. There is also no single request to empty the inventory or restart a finished game.

We want the signal set to cover the lose-and-restart flow, so commands and views can be written against it. The existing signals must keep their current payloads, so nothing that dispatches or listens to them today has to change.

This file only declares signal types. Each subclass of Signal gives the injector a distinct type, and its generic arguments are the payload that listeners and bound commands receive. For the end of the game there is only GameWinSignal. The ritual side has RitualSequencePartialSuccessSignal, RitualSequenceFailureSignal and RitualSequenceCompleteSignal, all without payload. For starting there is StartGameSignal, also without payload. So the game can tell that a sequence failed, but nothing can tell a listener how many failures remain, that the game is lost, or that the player wants another go.

The flow I want to support has four parts. After a sequence fails, the HUD needs the number of attempts left. When that number runs out, the game is lost. To play again, the inventory has to be emptied and the game restarted. Each part needs its own type so it can be bound independently. Commands are bound per type, as in commandBinder.Bind<RemoveFromInventorySignal>().To<RemoveFromInventoryCommand>().Pooled(), so a new type is what lets a command hang off a new event.

The obvious shortcut is to give RitualSequenceFailureSignal an int payload. That changes it from Signal to Signal<int>, which breaks every current Dispatch() call and every listener that takes no arguments. Those almost certainly exist, given how the ritual commands are wired. I would rather keep RitualSequenceFailureSignal exactly as it is and add RitualAttemptsRemainingSignal, a Signal<int>, right after it. Its doc comment defines the number as the attempts left after the failure. Zero means the game is lost, and GameLoseSignal follows. For example, if the player starts with three attempts and fails once, the failure signal fires as today with no arguments, and then the new signal is dispatched with 2. On the third failure it carries 0, and that is the point where the loss is announced.

GameLoseSignal goes next to GameWinSignal and mirrors it with no payload. The reason for losing lives in the attempts signal, and a view showing a game-over screen does not need more. I am also adding a short summary to GameWinSignal so the two read as a pair. That is a doc comment only; the type and its payload stay the same.

For restarting, I considered giving StartGameSignal a bool such as isRestart. That would again change an existing payload and break its current dispatchers. It would also push the branching into whatever command is bound to it. A separate RestartGameSignal keeps the first start untouched. It lets a restart command do the teardown that would be wrong on a fresh start. Its doc comment says that teardown includes clearing the inventory and resetting the ritual sequences before play begins again.

Clearing the inventory could in theory be done by dispatching RemoveFromInventorySignal once per slot. The restart code would then have to know every slot's object ID, though, and those IDs probably live in the inventory models. So ClearInventorySignal, with no payload, sits next to RemoveFromInventorySignal and asks whoever owns the slots to empty all of them. Its comment says each emptied slot is still reported through InventoryItemChangedSignal, so slot views do not need a second code path. That matches how single removals probably report today, and the command I bind to it later has to honour that.

Edge cases are mostly about meaning, since these are declarations. A negative attempt count has no defined meaning. The comment names zero as the losing value, so a dispatcher should clamp rather than go below it. RestartGameSignal may arrive after either a win or a loss, and its comment does not restrict it to one. No existing class, generic argument or comment changes except the added summary on GameWinSignal, so AddToInventorySignal, RemoveFromInventorySignal and the ritual task signals, including RitualTaskPartialSuccessSignal as injected into EvaluateRitualTaskCommand, resolve exactly as before.

This step only declares the vocabulary. Bindings in the context and the commands behind them come separately. A test should first pin that a listener on RitualAttemptsRemainingSignal receives the dispatched int unchanged, for example 2 in and 2 out. Next, dispatching ClearInventorySignal fires InventoryItemChangedSignal once per non-empty slot. Finally, dispatching RestartGameSignal leaves every slot empty. Once those commands exist, StartGameSignal listeners should still be invoked with no arguments, just as today.

@@ -94,6 +94,13 @@
 	public class RemoveFromInventorySignal : Signal<int>
 	{}
 
+	/// <summary>
+	/// Empties every inventory slot at once, for example when the game restarts. Each slot that
+	/// is emptied is still reported through InventoryItemChangedSignal.
+	/// </summary>
+	public class ClearInventorySignal : Signal
+	{}
+
 	public class StartDoorAnimationSignal : Signal
 	{}
 
@@ -125,12 +132,35 @@
 	public class RitualSequenceFailureSignal : Signal
 	{}
 
+	/// <summary>
+	/// Carries the number of ritual attempts the player has left after a sequence failure.
+	/// When it reaches 0 the game is lost and GameLoseSignal follows.
+	/// </summary>
+	public class RitualAttemptsRemainingSignal : Signal<int>
+	{}
+
 	public class RitualSequenceCompleteSignal : Signal
 	{}
 
+	/// <summary>
+	/// The player has completed the ritual and won the game
+	/// </summary>
 	public class GameWinSignal : Signal
+	{}
+
+	/// <summary>
+	/// The player has run out of ritual attempts and lost the game
+	/// </summary>
+	public class GameLoseSignal : Signal
 	{}
 
 	public class StartGameSignal : Signal
 	{}
+
+	/// <summary>
+	/// Starts a new game after a win or a loss. Unlike StartGameSignal it first tears down the
+	/// previous game, clearing the inventory and resetting the ritual sequences.
+	/// </summary>
+	public class RestartGameSignal : Signal
+	{}
 }
